Clicking the near snap button only ever turns near snapping on or off. Someone who wants to snap to lines and nothing else must also switch off every other active snap mode, button by button. Shift+clicking the button should leave near snapping as the only active mode on the current map. An ordinary click should keep behaving as it does today.

The click handler has a single outcome. It takes the parameters it has fetched, applies `param.SnaptorType ^= Snaptor.SnaptorNear`, stores them and raises the state event. The XOR deliberately leaves the other snap flags as they were, which is right for combining modes. It also means this command cannot narrow the set down to near snapping. With several modes on, the others keep competing for the cursor, and the user has to clear each of them separately.

The narrowing belongs in the same handler, because `SnaptorType` already holds the whole set of modes. Assigning `Snaptor.SnaptorNear` instead of XOR-ing it drops everything else in one step, and `SetParam` and `OnStateChanged` follow exactly as before. Switching the other flags off by name would be worse: the list would have to grow with every new mode. A separate command would need its own registration on the ribbon and the toolbar, where this one is registered by its type name, and that is a lot for a variant of one click.

Suppose near and one other mode, call it A, are on. Today any click gives A alone, since the XOR clears near. With the new branch a plain click still gives A alone, while Shift+click gives near alone. If only A is on, a plain click gives A plus near, as now, and Shift+click again gives near alone. If near is already the only mode, Shift+click stores the same value, so near stays on. I want that rather than a toggle, because the gesture means "only this" and should never end with nothing active. It does not bring back the earlier combination either: remembering one would raise the question of which map it belongs to.

The handler receives no event arguments, so the modifier has to come from `Control.ModifierKeys`, which reports the keys held at that moment. I compare for equality with `Keys.Shift` instead of testing the bit, so Ctrl+Shift or Alt+Shift still toggles. That matters if the command is ever bound to a shortcut with such a combination. A binding that used Shift as its only modifier would take the new path, so it is worth checking that none exists. I also still have to confirm that the ribbon passes on a click made with Shift held; it probably does.

The other snap buttons need nothing special. The event is raised after the store, and they probably re-read the parameters as this command does, so their check marks should clear together. The comments that speak of flipping one bit or seeing the toggled bit become too narrow and have to cover both outcomes. A test should pin down the five cases above, plus Ctrl+Shift behaving like a plain click. Nothing on screen announces the gesture yet; a hint would need a new resource text and can come separately.

@@ -1,6 +1,7 @@
 /*
  * Runs a toolbar toggle for the near snap mode of the active map control's GIS environment.
  * OnClick fetches the snap parameters, flips one bit, writes them back and raises a state event.
+ * With Shift held it makes near snap the only active mode instead of flipping its bit.
  * Every command subscribed to that event, this one included, then recomputes its state. This
  * command's handler fetches the parameters afresh to decide its enabled state from EnableSnaptor
  * and its check mark from the SnaptorNear bit. Fetching and storing both pass through the active
@@ -16,7 +17,8 @@
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
-    /// Toolbar command for snapping to a point on a line: it toggles the SnaptorNear bit.
+    /// Toolbar command for snapping to a point on a line: a click toggles the SnaptorNear bit, and
+    /// Shift+click leaves SnaptorNear as the only snap flag.
     /// </summary>
     public class SnapNear : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
     {
@@ -70,11 +72,20 @@
 
             if (param != null)
             {
-                // XOR toggles SnaptorNear alone and leaves the other snap flags as they were.
-                param.SnaptorType ^= Snaptor.SnaptorNear;
+                if (IsNearOnlyClick())
+                {
+                    // Assigning drops every other snap flag. Near stays on even when it was
+                    // already the only one.
+                    param.SnaptorType = Snaptor.SnaptorNear;
+                }
+                else
+                {
+                    // XOR toggles SnaptorNear alone and leaves the other snap flags as they were.
+                    param.SnaptorType ^= Snaptor.SnaptorNear;
+                }
                 this.SetParam(param);
                 // Raised only after SetParam has stored the new flags, so handlers that re-read
-                // through GetParam see the toggled bit.
+                // through GetParam see the result of this click.
                 app.StateManager.OnStateChanged(this, new StateEventArgs());
             }
         }
@@ -94,6 +105,16 @@
             app.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the current click asks for near snap as the only active mode.
+        /// </summary>
+        /// <returns>true when Shift is the only modifier key held</returns>
+        private static bool IsNearOnlyClick()
+        {
+            // Compared for equality, so Ctrl+Shift or Alt+Shift still counts as a plain toggle.
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
         
         /// <summary>
         /// Nothing is cached between events; each event triggers a fresh GetParam.
